The missions and shop screens each build their own row of identical slots by hand. The missions screen builds a tagged group with four rows stacked vertically. The shop builds its items and its chests twice over: same tag-named group, three slots at x -300, 0 and 300. The three reward tables and the two on/off sprite pairs for chests also repeat the same argument shape. Keeping these in step by hand is error-prone, for example if the shop spacing changes. The shared layout should be written once. The built hierarchy, names, tags, positions and wiring must stay exactly as they are.

Three lists in this file follow the same pattern. The missions screen does it first. It creates `list` with `Obj("Missions", canvas, tag: "Missions")` and then runs `Enumerable.Range(0, 4).Select(...)`. Each step builds `Obj("Mission" + i, list.transform, 0, 300 - 200 * i)`, dresses it and collects the results with `ToArray()`. The shop screen repeats this for its items with `Obj("Items", canvas, tag: "Items")` and `Obj("Item" + i, items.transform, -300 + 300 * i, 0)`. It then does it a third time for chests, this time as a plain `for` loop over `Obj("Chest" + i, chests.transform, -300 + 300 * i, 0)`. The comment on the items says they use "the same spacing the chests use below". That sameness is only kept by the two copies agreeing, and nothing enforces it.

The fix is to name the pattern once. A group is named and tagged with the same string and placed under the canvas. Under it go a counted run of slots, each named by a prefix plus its index, at a start position plus a fixed step per index. The caller hands in a function that dresses each slot. I make this a private generic helper that returns the array of whatever the dresser returns. The missions list then gets its `Mission[]`, the items their `ShopItem[]`, and the chests simply ignore the result. The group object goes back through an `out` parameter, because every caller still needs it afterwards. Missions passes it to `Add<Missions>`, items to `Add<OpenningItemPanel>`, and chests to `Add<Shop>`.

The code suggests two other shapes. I could give the helper a fixed three slots and a horizontal step of 300. That would cover only the shop and leave the missions list as a one-off, even though it is the same construction with a vertical step. I could also pass a position function. But `Obj` is called everywhere here with integer coordinates, and I do not want to guess at its overloads. So the helper takes a start x and y and a step x and y as ints. It computes `x + stepX * i` and `y + stepY * i`, which keeps the arithmetic in the same integer form the current calls use.

A worked example shows the positions are preserved. For missions I call it with count 4, x 0, y 300, stepX 0 and stepY -200. Slot 2 today is `Obj("Mission2", list.transform, 0, 300 - 200 * 2)`, which is (0, -100). Under the helper it is `Obj("Mission" + 2, parent, 0 + 0 * 2, 300 + -200 * 2)`, also (0, -100), under the same group. For the shop I call it with count 3, x -300, y 0, stepX 300 and stepY 0. Chest0 sits at (-300, 0) and Chest2 at (300, 0), exactly as `-300 + 300 * i, 0` gives today.

Creation order matters, because mission rows rely on `GetChild(0)` finding the Reward button. The helper calls `Obj` for a slot and then immediately calls the dresser on it. Within each slot, children are therefore created in exactly the order they are today: Reward first for missions, then the texts and images. For shop slots the Buy or Open button comes first. Slots are still created in index order, and `ToArray()` forces evaluation right away, just as the current `Select(...).ToArray()` does. The chests move from a `for` loop to that same eager evaluation, so nothing becomes lazy.

A C# scoping detail needs care. An `out` variable declared in a call cannot be read by a lambda passed in that same call, because it is not definitely assigned yet. None of the dressers need the group, though. The missions lambda used `list.transform` only to place the row, and the helper now does that with its own local `parent`. The item and chest lambdas never touched `items` or `chests`. After the call, `list`, `items` and `chests` are in scope for the remainder of the method. So the existing lines using them, `Add<Missions>(list, ...)`, `Add<OpenningItemPanel>(items, ...)` and `Add<Shop>(..., "chestItems", chests)`, stay exactly as written.

Two smaller repetitions sit next to these lists. The three `Missions.MissionData` tables each spell out `Make<Missions.MissionData>("target", ..., "coinsRewart", ..., "xpRewart", ...)`. A small helper taking the three int arrays removes the repeated field names. Keeping the misspelled `coinsRewart` and `xpRewart` in a single place also means they cannot drift apart across three copies. They are serialized field names on another class, so they must stay as they are. Likewise the two `ShopChest.Sprts` values build "on" from `Sprite(name + "On")` and "off" from `Sprite(name + "Off")`. "glow" gives "glowOn"/"glowOff" and "chest" gives "chestOn"/"chestOff", the same strings as today. The sprites are still requested in the same order within the argument list.

I leave the per-slot contents alone. Items and chests both add a price text under the button, the button itself and a `CanvasGroup`. Pulling that into a shared helper would change the order in which children like Booster, Glow and Chest are created relative to Price. That could shift sibling indexes, and this file already shows code that depends on child order. The slot layout is the real repetition. The dressing genuinely differs between the three lists.

The existing comments need checking. "The rows sit at y 300, 100, -100 and -300" stays true and moves to sit above the missions call. The Reward-must-be-first-child comment stays inside the dresser, where it still applies. The items comment about matching the chests' spacing is still accurate and now holds by construction. I keep it above the items call. The chest percentages comment is unaffected. I write a summary on the helper describing the naming, tagging and position rule, so the call sites can be read without opening it.

Nothing public changes. `Scenes.Register()` and `Scenes.Add<T>` are what the rest of the program calls. The new helpers are private, and `Back`, `MissionsScene` and `ShopScene` keep their signatures. `System.Func` is written out in full, so no new using is needed. `Enumerable` already comes from the existing `System.Linq` import.

The local names inside the lambdas need a check. The dressers declare `buy` in both the items and chests lambdas, which are separate scopes, as before. The missions lambda's parameter is named `mission`, and a later `foreach (Mission mission in missions)` also uses `mission`. These are sibling scopes, the same arrangement the current code already has with its inner local `mission`, so it still compiles.

A test would be worth adding alongside the existing data tests. It would build both scenes and pin the hierarchy. The "Missions" object is tagged Missions and has children Mission0 to Mission3 at y 300, 100, -100 and -300. Each row's first child is "Reward" and carries a `Button`. "Items" and "Chests" are tagged and have Item0–Item2 and Chest0–Chest2 at x -300, 0 and 300. The collect mission table's coin rewards are 20, 40 and 60, and each chest's glow sprites are glowOn and glowOff.

@@ -26,6 +26,29 @@
         On(back, Add<OpenScene>(back.gameObject, "buttonClick", Clip("click")), "OpenSceneByName", "MainMenu");
     }
 
+    /// <summary>
+    /// Builds a group under canvas, named and tagged name, with count slots under it named slot0
+    /// onwards. Slot i sits at x + stepX * i and y + stepY * i, and fill dresses each slot in turn.
+    /// The mission rows, shop items and chests all share this layout.
+    /// </summary>
+    private static T[] Shelf<T>(string name, string slot, Transform canvas, int count, int x, int y, int stepX, int stepY,
+        out GameObject group, System.Func<GameObject, T> fill)
+    {
+        group = Obj(name, canvas, tag: name);
+        Transform parent = group.transform;
+        return Enumerable.Range(0, count).Select(i => fill(Obj(slot + i, parent, x + stepX * i, y + stepY * i))).ToArray();
+    }
+
+    private static Missions.MissionData Tiers(int[] target, int[] coins, int[] xp)
+    {
+        return Make<Missions.MissionData>("target", target, "coinsRewart", coins, "xpRewart", xp);
+    }
+
+    private static ShopChest.Sprts OnOff(string name)
+    {
+        return Make<ShopChest.Sprts>("on", Sprite(name + "On"), "off", Sprite(name + "Off"));
+    }
+
     public static void MissionsScene()
     {
         Transition();
@@ -37,11 +60,9 @@
         GameObject xp = Obj("XP", prefabs);
         Add<Image>(xp, "sprite", Sprite("xp"));
         Add<XPObject>(xp);
-        GameObject list = Obj("Missions", canvas, tag: "Missions");
-        Mission[] missions = Enumerable.Range(0, 4).Select(i =>
+        // The rows sit at y 300, 100, -100 and -300.
+        Mission[] missions = Shelf("Missions", "Mission", canvas, 4, 0, 300, 0, -200, out GameObject list, mission =>
         {
-            // The rows sit at y 300, 100, -100 and -300.
-            GameObject mission = Obj("Mission" + i, list.transform, 0, 300 - 200 * i);
             // Reward must stay the row's first child, because the wiring below finds it with
             // GetChild(0).
             Button reward = Button("Reward", mission.transform);
@@ -51,14 +72,14 @@
                 "rewardButton", reward, "cg", Add<CanvasGroup>(mission), "coinOnButton", Image("CoinIcon", reward.transform),
                 "fireOnButton", Image("XPIcon", reward.transform), "jewelIds", JewelIds, "coinPrefab", CoinPrefab(prefabs), "xpPrefab", xp,
                 "coinValue", 10, "xpValue", 5);
-        }).ToArray();
+        });
         // The tables are parallel by tier. Collect missions need 20, 40 or 60 and pay 20, 40 or 60
         // coins with 10, 20 or 30 XP. Clear missions need 2, 3 or 5, and the daily mission has a
         // single tier.
         Missions parent = Add<Missions>(list, "sprts", Sprites("mission", 9),
-            "collectMissionData", Make<Missions.MissionData>("target", new[] { 20, 40, 60 }, "coinsRewart", new[] { 20, 40, 60 }, "xpRewart", new[] { 10, 20, 30 }),
-            "clearMissionData", Make<Missions.MissionData>("target", new[] { 2, 3, 5 }, "coinsRewart", new[] { 30, 45, 75 }, "xpRewart", new[] { 15, 25, 40 }),
-            "dailyMissionData", Make<Missions.MissionData>("target", new[] { 1 }, "coinsRewart", new[] { 25 }, "xpRewart", new[] { 10 }),
+            "collectMissionData", Tiers(new[] { 20, 40, 60 }, new[] { 20, 40, 60 }, new[] { 10, 20, 30 }),
+            "clearMissionData", Tiers(new[] { 2, 3, 5 }, new[] { 30, 45, 75 }, new[] { 15, 25, 40 }),
+            "dailyMissionData", Tiers(new[] { 1 }, new[] { 25 }, new[] { 10 }),
             "missions", Make<Missions.MissionArray>("missions", missions));
         foreach (Mission mission in missions)
         {
@@ -104,34 +125,31 @@
         // Collect gets two handlers: the win panel is turned off first, then the chest panel.
         On(On(collect, win, "SetActive", false), chestPanel, "SetActive", false);
 
-        GameObject items = Obj("Items", canvas, tag: "Items");
-        ShopItem[] shopItems = Enumerable.Range(0, 3).Select(i =>
+        // Items sit at x -300, 0 and 300, the same spacing the chests use below.
+        ShopItem[] shopItems = Shelf("Items", "Item", canvas, 3, -300, 0, 300, 0, out GameObject items, item =>
         {
-            // Items sit at x -300, 0 and 300, the same spacing the chests use below.
-            GameObject item = Obj("Item" + i, items.transform, -300 + 300 * i, 0);
             Button buy = Button("Buy", item.transform);
             ShopItem shopItem = Add<ShopItem>(item, "itemImage", Image("Booster", item.transform), "priceText", Text("Price", buy.transform),
                 "itemText", Text("BoosterName", item.transform, locationId: ""), "buyButton", buy, "cg", Add<CanvasGroup>(item), "winPanel", win,
                 "coinsClip", Clips("coins", 2));
             On(buy, shopItem, "BuyItem");
             return shopItem;
-        }).ToArray();
+        });
         // Links the win panel, the chest-opening component and the three shop items.
         Add<OpenningItemPanel>(items, "winPanel", win, "ochp", opening, "sis", shopItems);
 
-        GameObject chests = Obj("Chests", canvas, tag: "Chests");
-        for (int i = 0; i < 3; i++)
+        Shelf("Chests", "Chest", canvas, 3, -300, 0, 300, 0, out GameObject chests, chest =>
         {
-            GameObject chest = Obj("Chest" + i, chests.transform, -300 + 300 * i, 0);
             Button buy = Button("Open", chest.transform);
             // Each chest gets the percentages 0.25, 0.5 and 0.75 and a minimum price of 200, and
             // opens the shared chest panel.
             ShopChest shopChest = Add<ShopChest>(chest, "glowImage", Image("Glow", chest.transform),
-                "glowsSprites", Make<ShopChest.Sprts>("on", Sprite("glowOn"), "off", Sprite("glowOff")), "chestImage", Image("Chest", chest.transform),
-                "chestsSprites", Make<ShopChest.Sprts>("on", Sprite("chestOn"), "off", Sprite("chestOff")), "priceText", Text("Price", buy.transform),
+                "glowsSprites", OnOff("glow"), "chestImage", Image("Chest", chest.transform),
+                "chestsSprites", OnOff("chest"), "priceText", Text("Price", buy.transform),
                 "buyButton", buy, "cg", Add<CanvasGroup>(chest), "openChestPanel", chestPanel, "percentage", new[] { 0.25f, 0.5f, 0.75f }, "minimumChestPrice", 200);
             On(buy, shopChest, "OpenChest");
-        }
+            return shopChest;
+        });
         // Shop gets both the item group and the chest group.
         Add<Shop>(Obj("Shop", canvas), "bonusItems", items, "chestItems", chests);
     }
